The get request with a list of attributes repeats itself. Its field order is written out in full twice, once for a byte list and once for a stream, so a change to one can silently miss the other and the same request would then encode differently depending on the target. The indented text is built from many tiny appends that hide its layout, and the constructors repeat their assignments. Please have each of these stated once. The encoded bytes, the text output and all public members must stay exactly as they are today.

The two Encode overloads are the heart of this. Each one writes the type byte, the ASubType byte, the value of InvokeIdAndPriority, the number of attributes, and then every descriptor in list order. The only difference between the calls in the two bodies is the target passed to each: buf in one, stream in the other. The order of those fields is the wire format, so it is the one fact here that should not exist in two copies.

The present code is not wrong, because the two bodies agree. The weakness is that nothing makes them agree. If someone alters the sequence in the list version and forgets the stream version, everything still compiles, and a request sent one way no longer matches the same request sent the other way. The comment explaining why the count precedes the items also sits in only one of the two bodies, so a reader of the stream version misses it.

I want a single private method, EncodeFields, that owns the order. What varies between targets is how a byte, a length and a descriptor get written, so those three operations come in as delegates. Each overload becomes one call that supplies three short lambdas over its own target. The count comment moves into the shared method, where it applies to both routes.

The obvious shorter alternative is to let the stream overload encode into a temporary byte list and copy that into the stream. I decide against it for two reasons. It would stop calling the stream overloads of AxdrHelper and of the descriptor, and so would rest on those always matching their list counterparts, which is probably so but is not something this class should assume. It would also change what happens on failure: today, if a descriptor throws midway, the earlier fields have already gone to the stream, whereas a buffered version would have written nothing.

With delegates, every call that reaches AxdrHelper or a descriptor is the same call as now, with the same arguments and in the same sequence. Take a request whose invoke value is 0xC1 and which holds two descriptors, A and B. Today the stream overload writes the type byte, the subtype byte, 0xC1, the length for 2, then A, then B. Under the new form EncodeFields calls the byte writer three times with those values, the length writer once with 2, and the descriptor writer with A and then B. The list overload yields the same sequence in its own target.

The empty list deserves a look as well, since the comment makes a promise about it. With Attributes.Count at 0, both present bodies write a count of 0 and the loop does nothing. EncodeFields passes 0 to the length writer and its loop does nothing either, so the promise holds, and it now visibly covers both targets.

There are two typing details to settle. The byte writer is an Action over byte, and InvokeIdAndPriority.Value goes into EncodeUInt8 without a cast while the type and subtype are cast to byte, so Value is probably a byte already; the compiler will confirm that. The length writer takes an int because Attributes.Count is one. CodeOptions is read inside the lambda, so it is still evaluated for each descriptor as it is in the loops now. Action lives in the System namespace and needs no new dependency.

The cost is a few small delegate allocations per Encode call. For a request object that is encoded about once per exchange, I consider that negligible beside having one definition of the format. A shared writer interface with two implementations would avoid the lambdas but would bring in more types than the duplication is worth.

ToString has a different kind of repetition. Every line of output except the descriptor lines begins with sb.Append(tab), and a line such as the attribute header is then assembled from three more calls. It takes real effort to see that the result is just a header, a brace, the invoke id, the attribute count and an inner brace. A small AppendIndented helper, which writes the tab prefix, the text and a line break, lets each output line be one statement, so the code reads in the shape of what it prints.

The text must not move by a character. At level 1 with no attributes, the present calls produce a tab, then a tab with "Attributes (count = 0)" and a line break. The new call passes "\tAttributes (count = " plus the count plus ")" with the same one-tab prefix, and gives the identical line. Appending an object and concatenating it both use its ToString, and a null contributes nothing either way, so the type, subtype and invoke id print as before.

The final closing brace is the exception and I leave it alone. It is written with Append rather than AppendLine, so the returned string ends without a line break. Sending it through the helper would add one and change the output. The descriptor lines also stay as they are, because ma.ToString(level + 2) does its own indenting and must not receive a second prefix.

The one-argument constructor assigns the invoke id and creates an empty list. It can simply chain to the two-argument one with a fresh list, leaving one place that stores the fields; I should check that the other constructor does nothing beyond those two assignments. Each call still creates its own list, so two requests never share one. Callers that pass an existing list, as the base request class and the request manager tests do, keep the constructor they use. The code that reads Attributes back, including the meter stand-in, sees the same public field.

A useful test encodes one request through both overloads, with a MemoryStream for the second, and compares the bytes for zero, one and several descriptors, also checking that the count comes just before the first item. For the text, I would pin the complete string at level 0 and level 1, with an empty and a filled list, including the absence of a trailing line break. A last check would build two requests with the one-argument constructor, add a descriptor to the first, and confirm that the second stays empty.

@@ -30,9 +30,8 @@
 		}
 
 		public GetRequestWithListApdu(InvokeIdAndPriority invokeIdPriority)
+			: this(invokeIdPriority, new List<AttributeDescriptorWithSelection>())
 		{
-			this.InvokeIdAndPriority = invokeIdPriority;
-			Attributes = new List<AttributeDescriptorWithSelection>();
 		}
 
 		/// <summary>
@@ -47,27 +46,38 @@
 
 		public override void Encode(List<byte> buf)
 		{
-			AxdrHelper.EncodeUInt8((byte)this.Type, buf);
-			AxdrHelper.EncodeUInt8((byte)ASubType, buf);
-			AxdrHelper.EncodeUInt8(this.InvokeIdAndPriority.Value, buf);
-			// The count goes ahead of the items so the decoder knows how many descriptors to read.
-			// An empty list writes a count of 0 and nothing after it.
-			AxdrHelper.EncodeLength(Attributes.Count, buf);
-			foreach (var ma in Attributes)
-			{
-				ma.Encode(buf, CodeOptions);
-			}
+			EncodeFields(
+				value => AxdrHelper.EncodeUInt8(value, buf),
+				length => AxdrHelper.EncodeLength(length, buf),
+				attribute => attribute.Encode(buf, CodeOptions));
 		}
 
 		public override void Encode(Stream stream)
 		{
-			AxdrHelper.EncodeUInt8((byte)this.Type, stream);
-			AxdrHelper.EncodeUInt8((byte)ASubType, stream);
-			AxdrHelper.EncodeUInt8(this.InvokeIdAndPriority.Value, stream);
-			AxdrHelper.EncodeLength(Attributes.Count, stream);
+			EncodeFields(
+				value => AxdrHelper.EncodeUInt8(value, stream),
+				length => AxdrHelper.EncodeLength(length, stream),
+				attribute => attribute.Encode(stream, CodeOptions));
+		}
+
+		/// <summary>
+		/// The only place that fixes the order of the wire form. Each Encode overload passes in how
+		/// a byte, a length and a descriptor are written to its own target.
+		/// </summary>
+		private void EncodeFields(
+			Action<byte> writeUInt8,
+			Action<int> writeLength,
+			Action<AttributeDescriptorWithSelection> writeAttribute)
+		{
+			writeUInt8((byte)this.Type);
+			writeUInt8((byte)ASubType);
+			writeUInt8(this.InvokeIdAndPriority.Value);
+			// The count goes ahead of the items so the decoder knows how many descriptors to read.
+			// An empty list writes a count of 0 and nothing after it.
+			writeLength(Attributes.Count);
 			foreach (var ma in Attributes)
 			{
-				ma.Encode(stream, CodeOptions);
+				writeAttribute(ma);
 			}
 		}
 
@@ -104,23 +114,11 @@
 			string tab = new string('\t', level);
 
 			StringBuilder sb = new StringBuilder();
-			sb.Append(tab);
-			sb.Append(this.Type);
-			sb.Append(" (");
-			sb.Append(ASubType);
-			sb.AppendLine(")");
-			sb.Append(tab);
-			sb.AppendLine("{");
-			sb.Append(tab);
-			sb.Append("\tInvoke id = ");
-			sb.Append(this.InvokeIdAndPriority);
-			sb.AppendLine();
-			sb.Append(tab);
-			sb.Append("\tAttributes (count = ");
-			sb.Append(Attributes.Count);
-			sb.AppendLine(")");
-			sb.Append(tab);
-			sb.AppendLine("\t{");
+			AppendIndented(sb, tab, this.Type + " (" + ASubType + ")");
+			AppendIndented(sb, tab, "{");
+			AppendIndented(sb, tab, "\tInvoke id = " + this.InvokeIdAndPriority);
+			AppendIndented(sb, tab, "\tAttributes (count = " + Attributes.Count + ")");
+			AppendIndented(sb, tab, "\t{");
 			foreach (var ma in Attributes)
 			{
 				// Items use level + 2 because they sit inside the inner brace, one tab deeper than
@@ -128,11 +126,19 @@
 				// descriptor three.
 				sb.AppendLine(ma.ToString(level + 2));
 			}
-			sb.Append(tab);
-			sb.AppendLine("\t}");
+			AppendIndented(sb, tab, "\t}");
 			sb.Append(tab);
 			sb.Append("}");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes one full line of the text form: the tab prefix, the text and a line break.
+		/// </summary>
+		private static void AppendIndented(StringBuilder sb, string tab, string text)
+		{
+			sb.Append(tab);
+			sb.AppendLine(text);
 		}
 
 		public override int WithListCount()
